The level measures on Vecfun (sum of squares, absolute maximum, smoothed ERLE, the limit check and the all-zero check) can only look at values from index 0 onward. To judge a signal after its start-up part, a caller must first copy the tail into another vector. Let each of them also work on a range given by a count and a first element; the limit check needs this only in its form with a lower limit. A range past the end should be treated as each measure treats a too-large count today. Existing calls must keep their results.

Except for FloatCalculateInstantERLEdB, the measures that say how loud or how clean a signal is all start at the first sample. FloatSumSqr runs i from 0 to the smaller of the count and GetLength, FloatGetAbsoluteMaximum reads array[i] from 0, and FloatCheckAllZeroVector does the same with a clamped count. FloatCalculateERLE hands its count straight to FloatSumSqr on both signals, so it inherits that fixed start.

This is awkward because the start of a measured signal is often the part one wants to leave out: a filter that is still filling, or a transient. The program already has one such need, since the deconvolution code gives FloatCalculateInstantERLEdB a start offset equal to the length of the impulse response. Asking for the peak or the energy of the same stretch means building a second vector and copying the tail into it first.

Take a vector holding 9, 9, 1, -2 and 0.5, where the two nines are the transient. With a count of 5, FloatSumSqr adds 81, 81, 1, 4 and 0.25 and gives 167.25, and the absolute maximum is 9. A smaller count only drops values from the wrong end. With a count of 3 and a first element of 2, the new forms give 5.25 and 2, which is what the steady part really holds.

I add a form with a firstElement argument to each measure and place it directly after the count. That is the order a reader expects, because a count and a start belong together, and FloatCalculateInstantERLEdB already receives them that way from its caller. The alternative is a small view type over part of a vector, but the array is public and everything here works on the array directly, so a view would touch far more than this need justifies.

For FloatSumSqr, FloatGetAbsoluteMaximum, FloatCalculateERLE and FloatCheckAllZeroVector the existing form becomes a single call with a first element of 0. That keeps one loop per measure instead of two that can drift apart. With a start of 0 the loops visit the same indices in the same order and do the same float arithmetic, so a present caller gets the same number. The argument counts differ between the forms, so no existing call can bind to a new one.

The bounds need care, since the measures do not agree today. The sum of squares and the all-zero check shorten a count that is too large, while the absolute maximum simply indexes and fails when it runs off the end. I keep each rule as it is. Shortening the absolute maximum as well would look tidier, but it would turn an error that callers get now into a quiet result, and that is a separate decision.

For the two that shorten, the end of the range is the count plus the start, and in uint that sum can wrap. With a length of 5, a start of 4 and uint.MaxValue as the count, a plain uint sum becomes 3, the loop never runs and the last value is silently skipped. I do the addition in ulong and take the smaller of that and GetLength, which gives 5 and includes index 4. The result never exceeds GetLength, so casting it back to uint is safe.

A start at or past the end leaves nothing to read in those two. FloatSumSqr then leaves the caller's sum untouched, which fits its habit of adding rather than resetting. The all-zero check answers true, exactly as a count of 0 does now. That answer can surprise someone who passes a wrong offset, so I state it in the summary instead of inventing a different meaning for the ranged form.

In the absolute maximum the loop counter still runs from 0 and the start is added at the index. If the start itself is outside the array, the very first read fails, and if the range is too long, it fails at the first index past the end. There is therefore no way for the index to wrap round to a valid position unnoticed. A count of 0 still gives 0, because the value is reset before the loop.

In FloatCalculateERLE the same start applies to the desired signal and to the error signal, because a ratio between different stretches would mean nothing. Suppose the desired signal is 0, 0, 10, 0, the error is 5, 0, 1, 0 and erle is 1. Over all four samples the powers are 100 and 26, the ratio is about 3.85 and erle moves to about 1.03. Over two samples from index 2 the powers are 100 and 1, and erle moves to about 1.99.

The smoothing step stays tied to the number of samples: 0.005 for 128 and 0.01 otherwise. For a range I let the length of the range decide, since that is the amount of signal behind the update. If the range lies wholly past the end of both vectors, both powers are 0, the epsilon terms make the ratio 1, and erle drifts slowly towards 1. The summary says so.

The limit check is the one place where I cannot simply slip in another argument. A ranged form with just the two limits would have four arguments, and four already mean the form with stimulusMin, so a whole-number literal in second position could pick the wrong one. I therefore add only the five-argument form. A caller without a lower limit of its own passes the negated absolute maximum, which excludes nothing that the magnitude test does not already exclude.

That form has its own loop and stops at the first value outside the limits. I leave the existing checks as they are rather than route them through it, because an early stop could hide the failure they give for a count that is too long. The cost is a little repeated comparison logic. The new check does not shorten its range either: unless it has already returned false, reading past the end fails.

Tests should pin the old and new forms against each other with a start of 0, then the 9, 9, 1, -2, 0.5 example for sum and peak. They should also cover a range that overruns the end, a start beyond the end, and the uint.MaxValue count with a start of 4. For ERLE I want the 1.99 case, and for the limit check a vector whose only violation lies before the range. The file comment also needs a few sentences on which measures shorten a range and which require it to fit.

@@ -6,6 +6,9 @@
  * only altered when it is also the receiver. Many counts are clamped to GetLength. The Set and Get
  * helpers report a rejected range by returning a count of zero. FloatCalculateERLE builds on
  * FloatSumSqr, and both interpolators check FloatStrictMonotonicIncrease before they write.
+ * The level measures and checks work from index 0 or, when a first element is passed, on the range
+ * that starts there. FloatSumSqr, FloatCalculateERLE and FloatCheckAllZeroVector shorten a range
+ * that runs past the end, while FloatGetAbsoluteMaximum and FloatCheckVector require it to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +480,18 @@
     /// </summary>
     public void FloatSumSqr(uint numberOfElements, ref float sumSqr)
     {
-      for (uint i = 0; i < Math.Min(numberOfElements, GetLength); i++)
+      FloatSumSqr(numberOfElements, 0, ref sumSqr);
+    }
+
+    /// <summary>
+    /// As above, but over numberOfElements values from firstElement. Whatever lies past the end is
+    /// left out, so a range that starts there leaves sumSqr as it was.
+    /// </summary>
+    public void FloatSumSqr(uint numberOfElements, uint firstElement, ref float sumSqr)
+    {
+      // The ulong cast keeps the sum from wrapping, so a very large count means up to the end.
+      uint lastElement = (uint)Math.Min((ulong)numberOfElements + firstElement, GetLength);
+      for (uint i = firstElement; i < lastElement; i++)
       {
         sumSqr = sumSqr + (array[i] * array[i]);
       }
@@ -628,11 +642,23 @@
       uint numberOfElements,
       ref float absoluteMaximumValue)
     {
+      FloatGetAbsoluteMaximum(numberOfElements, 0, ref absoluteMaximumValue);
+    }
+
+    /// <summary>
+    /// As above, but over numberOfElements values from firstElement. The range is not shortened and
+    /// must lie inside this vector.
+    /// </summary>
+    public void FloatGetAbsoluteMaximum(
+      uint numberOfElements,
+      uint firstElement,
+      ref float absoluteMaximumValue)
+    {
       // Starting at 0 makes the result 0 for a count of 0 and never negative.
       absoluteMaximumValue = 0;
       for (uint i = 0; i < numberOfElements; i++)
       {
-        absoluteMaximumValue = Math.Max(absoluteMaximumValue, Math.Abs(array[i]));
+        absoluteMaximumValue = Math.Max(absoluteMaximumValue, Math.Abs(array[i + firstElement]));
       }
     }
 
@@ -643,6 +669,19 @@
     /// </summary>
     public void FloatCalculateERLE(
       uint numberOfElements,
+      Vecfun desiredSignal,
+      ref float erle)
+    {
+      FloatCalculateERLE(numberOfElements, 0, desiredSignal, ref erle);
+    }
+
+    /// <summary>
+    /// As above, but both powers are taken over numberOfElements values from firstElement. A range
+    /// wholly past the end of both vectors counts as silence, so the current ratio is then 1.
+    /// </summary>
+    public void FloatCalculateERLE(
+      uint numberOfElements,
+      uint firstElement,
       Vecfun desiredSignal,
       ref float erle)
     {
@@ -657,8 +696,8 @@
         timeConstant = 0.005f;
       }
 
-      desiredSignal.FloatSumSqr(numberOfElements, ref desiredPower);
-      this.FloatSumSqr(numberOfElements, ref errorPower);
+      desiredSignal.FloatSumSqr(numberOfElements, firstElement, ref desiredPower);
+      this.FloatSumSqr(numberOfElements, firstElement, ref errorPower);
 
       erleOfCurrentSample = (desiredPower + LC_EPSILON) / (errorPower + LC_EPSILON);
       erle = erle + timeConstant * (erleOfCurrentSample - erle);
@@ -787,6 +826,37 @@
     }
 
     /// <summary>
+    /// As the check above, but over numberOfElements values from firstElement, which must lie inside
+    /// this vector. Four arguments already mean the check above, so there is no ranged form without
+    /// stimulusMin; passing -absoluteMaximumValue for it adds no further limit.
+    /// </summary>
+    public Boolean FloatCheckVector(
+      uint numberOfElements,
+      uint firstElement,
+      float absoluteMaximumValue,
+      float stimulusMin,
+      float nonZeroValue)
+    {
+      Boolean nonZeroSample = false;
+
+      for (uint i = 0; i < numberOfElements; i++)
+      {
+        float value = array[i + firstElement];
+        if ((value < stimulusMin) || (Math.Abs(value) > absoluteMaximumValue))
+        {
+          return false;
+        }
+
+        if (Math.Abs(value) >= nonZeroValue)
+        {
+          nonZeroSample = true;
+        }
+      }
+
+      return nonZeroSample;
+    }
+
+    /// <summary>
     /// True when every inspected value is smaller than nonZeroValue in magnitude; a count of 0
     /// gives true.
     /// </summary>
@@ -794,9 +864,22 @@
       uint numberOfElements,
       float nonZeroValue)
     {
+      return FloatCheckAllZeroVector(numberOfElements, 0, nonZeroValue);
+    }
+
+    /// <summary>
+    /// As above, but over numberOfElements values from firstElement. Whatever lies past the end is
+    /// not inspected, so a range that starts there gives true.
+    /// </summary>
+    public Boolean FloatCheckAllZeroVector(
+      uint numberOfElements,
+      uint firstElement,
+      float nonZeroValue)
+    {
       Boolean vectorContainsOnlyZeroSamples = true;
-
-      for (uint i = 0; i < Math.Min(numberOfElements, array.Length); i++)
+      uint lastElement = (uint)Math.Min((ulong)numberOfElements + firstElement, GetLength);
+
+      for (uint i = firstElement; i < lastElement; i++)
       {
         if (Math.Abs(array[i]) >= nonZeroValue)
         {
